Lightning strikes are always placed in one fixed box of world space: x from -60 to 60.1, z from 60 to 180.1, size 1 to 2.1. The "distance to player" band that drives the strike sound and the flash is just the strike's world z cut at hard-coded marks. If the player is not standing at the origin, or a scene needs a different storm area or more bands, the code has to be changed by hand. The spawn area, size range and band layout should be adjustable per object. It should also be possible to measure distance from an actual reference point. Without any setup, results must stay exactly as they are today.

Today OnEnable picks a position with literal ranges: Random.Range(-60f, 60.1f) for x and Random.Range(60f, 180.1f) for z. It picks a uniform scale from Random.Range(1f, 2.1f). It then hands thisTransform.position.z to ScaleLightningPropertiesDeterminedByItsPosition. That method is a six-branch if/else chain: (0, 80] gives 0, each further 20 units up to 160 gives the next band, and anything else gives 5. The resulting byte goes to LightningStrikeSound.PlayLightningStrikeSound and LightningFlash.FlashByPositionOfLightningStrike. Both are optional.

The parameter is called distanceOfLightningToPlayer, but the value passed is raw world z. That only means "distance to the player" if the player sits at the origin and looks down +z. Every number involved is a literal in code, so a second storm with a different footprint, or a finer set of bands, means editing the class. There is also a quirk in the chain. Because the first branch requires a value above 0, a z of 0 or below falls through to the else branch and reports band 5, the farthest. With the current spawn range that never happens. Once distance can come from a movable reference, though, a strike at or very near the reference is quite possible. It must read as nearest, not farthest.

I want the literals to become serialized fields whose initial values are exactly today's numbers. These are minX/maxX, minZ/maxZ, minSize/maxSize, nearestBandLimit at 80, bandWidth at 20 and farthestBand at 5. The component is added from code, through a helper that passes typeof(LightningPositionAndScale). Unity runs field initializers on AddComponent, so such objects get the same ranges and bands they get today with no extra setup. I also add an optional Transform, distanceReference. When it is empty, distance stays thisTransform.position.z, as now. When it is set, distance is the horizontal separation between strike and reference, with y zeroed. Strikes are spawned at y = 0, and a reference's height should not push a strike into a farther band.

I considered keeping the if/else chain and only swapping its literals for fields. That would still hard-wire six bands and make farthestBand meaningless. Instead the band becomes a formula. Any distance at or below nearestBandLimit gives 0. Above it, the band is Mathf.CeilToInt((distance - nearestBandLimit) / bandWidth), clamped to 1..farthestBand. Ceiling reproduces the existing half-open intervals (80, 100], (100, 120] and so on, where the upper edge belongs to the lower band. The clamp reproduces the final else for everything past 160. Using "at or below the limit gives 0" also turns the old zero-or-negative case into band 0. With the default spawn range that case cannot occur, so it changes no result today.

Checking examples against the old lines. For z = 130 the chain hits (120, 140] and returns 3; the formula gives ceil(50 / 20) = ceil(2.5) = 3. For z = 100 exactly the chain returns 1; the formula gives 20 / 20 = 1, and the ceiling of an exact 1 stays 1. For z = 100.01 the chain returns 2; the formula gives ceil(1.0005) = 2. For z = 175 the chain's else returns 5; the formula gives ceil(4.75) = 5, under the cap. A maximal z of 180.1 gives ceil(5.005) = 6, clamped to 5, matching the old else. The edges 120, 140 and 160 all divide exactly, so they land in 2, 3 and 4 as before.

Mistyped inspector values are the edge cases worth guarding. A bandWidth of zero would divide by zero and make CeilToInt meaningless. A farthestBand of 0 would make the clamp range 1..0. A max below its min would give inverted ranges. I add OnValidate to keep maxX ≥ minX, maxZ ≥ minZ, minSize ≥ 0, maxSize ≥ minSize, bandWidth at least 0.01 and farthestBand at least 1. farthestBand stays a byte, so the clamp result always fits the byte the method already returns. The return type and the two calls that receive it stay unchanged.

Comments also need updating. The file header says the band runs from 0 to 5 and is based on depth. The comment in OnEnable states the z and x ranges as fixed numbers. The summary on the mapping method describes fixed 20-unit steps above 80. All three become false or incomplete once these are fields, so I rewrite them. They should describe the configurable behaviour and say that the defaults still give bands 0 to 5. I keep the worked example of z = 130 giving 3 and the volume note about LightningStrikeSound, since that still holds with defaults.

Awake is untouched. It still caches the transform, the parent sound and the sibling flash, and still deactivates the object so a strike only happens when something activates it. OnEnable keeps its order: position, scale, band, sound, flash. Only the sources of its numbers change, plus a small private helper, DistanceOfStrikeToReference, that chooses between the z fallback and the reference-based distance.

A test should pin the band mapping with defaults at the boundaries: 80 gives 0, 80.01 gives 1, 100 gives 1, 100.01 gives 2, 160 gives 4, 160.01 gives 5 and 180.1 gives 5. It should also check that a distance of 0 now yields 0. With a reference placed at, say, z = 100 and a strike at z = 130, x = 0, the distance is 30, which is at or below the 80 limit, so the band is 0. Without the reference the same strike reports 3. Finally, with farthestBand raised to 7 and bandWidth 10, a distance of 150 should give ceil(7) = 7.

@@ -1,7 +1,9 @@
 /*
  * Places a lightning strike at a random spot and size each time the object is switched on. It
- * turns the strike's depth into a distance band from 0 to 5 and passes that band to the strike
- * sound on a parent and the flash on the same object. Either of those may be absent.
+ * turns the strike's distance into a band from 0 upward and passes that band to the strike
+ * sound on a parent and the flash on the same object. Either of those may be absent. The spawn
+ * area, size range and bands are set in the inspector. Distance is measured from an optional
+ * reference transform, or taken as the strike's depth when none is set. Defaults give bands 0 to 5.
  */
 using UnityEngine;
 
@@ -10,6 +12,21 @@
     LightningStrikeSound lightningStrikeSound;
     LightningFlash lightningFlash;
     Transform thisTransform;
+
+    [Header("Spawn area")]
+    [SerializeField] float minX = -60f;
+    [SerializeField] float maxX = 60.1f;
+    [SerializeField] float minZ = 60f;
+    [SerializeField] float maxZ = 180.1f;
+    [SerializeField] float minSize = 1f;
+    [SerializeField] float maxSize = 2.1f;
+
+    [Header("Distance bands")]
+    [Tooltip("Distance is measured from here; when empty the strike's z is used, as if the player stood at the origin.")]
+    [SerializeField] Transform distanceReference;
+    [SerializeField] float nearestBandLimit = 80f;
+    [SerializeField] float bandWidth = 20f;
+    [SerializeField] byte farthestBand = 5;
 
     void Awake()
     {
@@ -20,22 +37,32 @@
         gameObject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        maxX = Mathf.Max(minX, maxX);
+        maxZ = Mathf.Max(minZ, maxZ);
+        minSize = Mathf.Max(0f, minSize);
+        maxSize = Mathf.Max(minSize, maxSize);
+        bandWidth = Mathf.Max(0.01f, bandWidth);
+        farthestBand = (byte)Mathf.Max(1, farthestBand);
+    }
+
     void OnEnable()
     {
-        // z runs from 60 to 180.1, so every strike lands in one of the bands set below; x runs
-        // from -60 to 60.1.
+        // x and z are drawn from the spawn area fields; by default z runs from 60 to 180.1 and
+        // x from -60 to 60.1, so every strike lands in one of the bands computed below.
         thisTransform.position = 
             new Vector3(
-                Random.Range(-60f, 60.1f), 
+                Random.Range(minX, maxX), 
                 0f, 
-                Random.Range(60f, 180.1f)
+                Random.Range(minZ, maxZ)
             );
 
-        float randSize = Random.Range(1f, 2.1f);
+        float randSize = Random.Range(minSize, maxSize);
         thisTransform.localScale = new Vector3(randSize, randSize, 1f);
 
         byte distanceToPlayerValue = 
-            ScaleLightningPropertiesDeterminedByItsPosition(thisTransform.position.z);
+            ScaleLightningPropertiesDeterminedByItsPosition(DistanceOfStrikeToReference());
 
         if (lightningStrikeSound != null)
         {
@@ -50,39 +77,35 @@
     }
 
     /// <summary>
-    /// Maps depth to a band in 20-unit steps above 80: up to 80 gives 0, and above 160 gives 5.
-    /// Example: z = 130 falls in (120, 140], gives 3, and LightningStrikeSound plays that band at
-    /// volume 0.65.
+    /// Horizontal distance from the reference transform to the strike, or the strike's z when
+    /// no reference is set.
+    /// </summary>
+    float DistanceOfStrikeToReference()
+    {
+        if (distanceReference == null)
+        {
+            return thisTransform.position.z;
+        }
+
+        Vector3 offset = thisTransform.position - distanceReference.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Maps distance to a band in bandWidth steps above nearestBandLimit: up to the limit gives 0,
+    /// and the band is capped at farthestBand. With the defaults (80, 20, 5), z = 130 falls in
+    /// (120, 140], gives 3, and LightningStrikeSound plays that band at volume 0.65.
     /// </summary>
     byte ScaleLightningPropertiesDeterminedByItsPosition(float distanceOfLightningToPlayer)
     {
-        byte distanceToPlayerValue;
-
-        if (distanceOfLightningToPlayer > 0f && distanceOfLightningToPlayer <= 80f)
+        if (distanceOfLightningToPlayer <= nearestBandLimit)
         {
-            distanceToPlayerValue = 0;
-        }
-        else if (distanceOfLightningToPlayer > 80f && distanceOfLightningToPlayer <= 100f)
-        {
-            distanceToPlayerValue = 1;
-        }
-        else if (distanceOfLightningToPlayer > 100f && distanceOfLightningToPlayer <= 120f)
-        {
-            distanceToPlayerValue = 2;
-        }
-        else if (distanceOfLightningToPlayer > 120f && distanceOfLightningToPlayer <= 140f)
-        {
-            distanceToPlayerValue = 3;
-        }
-        else if (distanceOfLightningToPlayer > 140f && distanceOfLightningToPlayer <= 160f)
-        {
-            distanceToPlayerValue = 4;
-        }
-        else
-        {
-            distanceToPlayerValue = 5;
+            return 0;
         }
 
-        return distanceToPlayerValue;
+        int band = Mathf.CeilToInt((distanceOfLightningToPlayer - nearestBandLimit) / bandWidth);
+
+        return (byte)Mathf.Clamp(band, 1, farthestBand);
     }
 }
